Marker callouts on the map always have a white or light grey body with black text, whatever the marker stands for. An application that wants to flag a group of markers, such as devices needing attention, cannot make their callouts stand out. Let each marker choose its own callout background and text colour, in both the small and the large form. Text should stay readable if only a background is chosen. Merging from a marker with the same ID should carry the colours over. Markers that choose nothing must look exactly as today, and the saved format must not change.

The callout's appearance is settled by constants in the drawing code. The background routine fills the rounded box with solid white when the marker is selected, and otherwise with a gradient from Gainsboro to white. The small form draws its title with Brushes.Black. The large form draws a light gray copy of the title one pixel down and right, then the black title, then a black description. Nothing held by the marker takes part in any of these choices.

That makes it hard to tell groups of markers apart. The tracking form already gives each marker a colour taken from its data, so colour is clearly meant to carry meaning on this map, yet the largest area of the callout ignores it. The cause is simply that the drawing code has no value to consult for body or text.

The tempting shortcut is to fill the body with the existing marker colour. I reject that because every marker that has a colour today would change its look at once, and black text on a dark marker colour would become unreadable. The outline should go on following Color, and the body needs a setting of its own. So I add two properties, FillColor and TextColor, and let Color.Empty in either mean the standard look. An unassigned Color field already equals Color.Empty, so the constructors need no attention.

I want one path through the drawing code rather than a standard branch and a custom branch that can drift apart. GetContentColor returns white when no fill is chosen and the chosen fill otherwise, and everything else is derived from that result. The selected callout uses it flat. The unselected gradient runs from a darker shade of it to the colour itself, so selection still changes the fill for a coloured marker in the same way as for a plain one.

The darker shades come from a small helper that scales each channel by a level out of 255. The levels are not arbitrary. Gainsboro is 220 in all three channels and LightGray is 211, so scaling white by those levels gives back exactly the colours now in use. That is what lets the standard look fall out of the general rule with no special case: an unselected marker with no fill still runs from 220, 220, 220 to white, and its title shadow is still 211, 211, 211.

Text needs more care, because someone who sets a dark background and forgets the text should not get black on navy. When TextColor is Color.Empty I pick black or white from the weighted brightness of the content colour, using the usual 299, 587 and 114 weights over 1000. A result below 128 gives white text, and anything else gives black. White scores 255, so an unstyled marker keeps its black text. An explicit TextColor always wins, even when the contrast is poor, since the caller has then asked for it.

Take a marker filled with Color.DarkBlue, which is 0, 0, 139. At present there is nowhere to put that value, and the callout comes out white or pale grey with black text. Under the new code the brightness works out at 15, so the text is white. The unselected gradient starts at 0, 0, 119 and ends at 0, 0, 139, the title shadow is 0, 0, 115, and the selected body is flat 0, 0, 139.

A light choice behaves differently. Color.Gold is 255, 215, 0, with a brightness of 202, so the text stays black. Its gradient starts at 220, 185, 0 and the title shadow is 211, 177, 0. Deriving the shadow from the fill matters here and even more on dark bodies: a fixed light gray copy behind white text would blur the letters, while a slightly darker version of the body still reads as a shadow.

The shading helper keeps the alpha of the colour it is given, so a translucent fill stays translucent across the whole gradient. The callout's own drop shadow then shows through the body, which I accept as what such a fill asks for. The brightness test ignores alpha, because the map underneath is unknown at that point. A caller who uses a very transparent fill should probably set TextColor as well.

The merge in UpdateParameters has to know about both values. If it skipped them, a marker refreshed under the same ID would keep its old body colour. I compare and copy them like the neighbouring fields and report a change so that the caller can repaint. One consequence follows: merging from a marker that sets neither colour puts the target back to the standard look. That matches how the style beside them is handled, and the incoming marker is meant to describe the full displayed state.

Both setters follow the usual pattern of doing nothing for an equal value and invalidating the map only when the marker is on screen. One detail of Color equality is worth knowing: a named colour and a colour built from the same channel values compare as different. Replacing one with the other therefore costs a repaint that changes no pixels, which is harmless.

Persistence is the one place where I deliberately stop short. Saved markers are read back in a fixed order, and adding two colours there would alter stored data, which this request rules out. FillColor and TextColor are therefore display settings for the application to assign after loading, and a loaded marker starts with the standard look. I say so in the property comment so that nobody expects the colours to survive a save.

The brushes for text are now created per call instead of coming from the shared Brushes class, so they must be released. I wrap them in using blocks around the DrawString calls, which frees them even if drawing throws. The fill brush keeps its existing variable in the background routine. Two comments would also become false, the one describing the light gray copy under a black title and the summary promising a white or Gainsboro fill, so both are reworded.

A test should first pin the standard look: a marker with neither colour set has to render the same bitmaps in both forms, selected and not. Next, a DarkBlue fill should give a selected body pixel of 0, 0, 139 away from text and edges, and white text unless TextColor says otherwise. Grey fills of 127 and 128 make good boundary cases, since the first gets white text and the second black. Finally, UpdateParameters should return true when only a fill or text colour differs, and false when the same merge is repeated.

@@ -26,6 +26,12 @@
         private MarkerStyle currentStyle = MarkerStyle.SmallDescription;
 
         private Color markerColor;
+
+        // Color.Empty in either field means the standard look: a white body, and a text colour
+        // picked to contrast with the body.
+        private Color fillColor;
+        private Color textColor;
+
         /// <summary>
         /// Stays Point.Empty while no map is attached; IsOnScreen tests this cached point, so it is
         /// recomputed through UpdatePixelLocation whenever the coordinates change.
@@ -117,7 +123,9 @@
                 titleStringFormat = new StringFormat();
                 titleStringFormat.LineAlignment = StringAlignment.Center;
                 titleStringFormat.Trimming = StringTrimming.None;
-                graphics.DrawString(txt, titleFont, Brushes.Black, rect, titleStringFormat);
+
+                using (Brush textBrush = new SolidBrush(GetContentTextColor()))
+                    graphics.DrawString(txt, titleFont, textBrush, rect, titleStringFormat);
             }
             finally
             {
@@ -192,10 +200,14 @@
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                // A light gray copy one pixel down and right is drawn first, so the black title
-                // lands on top of it as a drop shadow.
-                graphics.DrawString(txt, titleFont, Brushes.LightGray, new Rectangle(titleRect.Left + 1, titleRect.Top + 1, titleRect.Width, titleRect.Height), stringFormat);
-                graphics.DrawString(txt, titleFont, Brushes.Black, titleRect, stringFormat);
+                // A copy in a darker shade of the body is drawn first, one pixel down and right, so
+                // the title lands on top of it as a drop shadow. On a white body the shade is light
+                // gray.
+                using (Brush shadowBrush = new SolidBrush(ShadeColor(GetContentColor(), 211)))
+                    graphics.DrawString(txt, titleFont, shadowBrush, new Rectangle(titleRect.Left + 1, titleRect.Top + 1, titleRect.Width, titleRect.Height), stringFormat);
+
+                using (Brush titleBrush = new SolidBrush(GetContentTextColor()))
+                    graphics.DrawString(txt, titleFont, titleBrush, titleRect, stringFormat);
 
                 if (image != null)
                 {
@@ -210,7 +222,9 @@
                 stringFormat.LineAlignment = StringAlignment.Near;
                 stringFormat.FormatFlags = 0;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                graphics.DrawString(description, descriptionFont, Brushes.Black, descRect, stringFormat);
+
+                using (Brush descriptionBrush = new SolidBrush(GetContentTextColor()))
+                    graphics.DrawString(description, descriptionFont, descriptionBrush, descRect, stringFormat);
             }
             finally
             {
@@ -230,7 +244,9 @@
         /// Fills Rectangle with a transparent brush, then draws a translucent shadow offset 4
         /// pixels down-right and a filled, outlined rounded box over the rest, so callers must
         /// include that 4-pixel margin in Rectangle. Selection raises the shadow alpha from 90 to
-        /// 120, fills white instead of a Gainsboro-to-white gradient, and uses a 2-pixel outline.
+        /// 120, fills with the flat body colour instead of a gradient from a darker shade of it,
+        /// and uses a 2-pixel outline. Without a FillColor the body is white and the gradient
+        /// starts at Gainsboro.
         /// </summary>
         public void DrawBackgroundRect(Graphics Graphics, Rectangle Rectangle, int CornerSize, bool DrawSelected)
         {
@@ -261,10 +277,13 @@
 
                 path = UI.GetRoundedRectanglePath(normalRect, CornerSize, DrawSelected ? 2 : 1);
 
+                Color contentColor = GetContentColor();
+
+                // shading white to 220 gives Gainsboro
                 if (DrawSelected)
-                    brush = new SolidBrush(System.Drawing.Color.White);
+                    brush = new SolidBrush(contentColor);
                 else
-                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(normalRect, Color.Gainsboro, Color.White, 255, false);
+                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(normalRect, ShadeColor(contentColor, 220), contentColor, 255, false);
 
                 // set up drawing in the normal positions
                 Graphics.RenderingOrigin = normalRect.Location;
@@ -351,6 +370,18 @@
                 redraw = true;
             }
 
+            if (fillColor != Marker.fillColor)
+            {
+                fillColor = Marker.fillColor;
+                redraw = true;
+            }
+
+            if (textColor != Marker.textColor)
+            {
+                textColor = Marker.textColor;
+                redraw = true;
+            }
+
             if (currentStyle != Marker.currentStyle)
             {
                 currentStyle = Marker.currentStyle;
@@ -443,6 +474,73 @@
                         parent.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Body colour of the callout in both forms; Color.Empty gives the standard white body. The
+        /// outline still follows Color. FillColor and TextColor are not written by Serialize, so a
+        /// loaded marker starts with the standard look.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                if (fillColor != value)
+                {
+                    fillColor = value;
+
+                    if (IsOnScreen)
+                        parent.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the title and description; Color.Empty picks black or white, whichever
+        /// contrasts with the body.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                if (textColor != value)
+                {
+                    textColor = value;
+
+                    if (IsOnScreen)
+                        parent.Invalidate();
+                }
+            }
+        }
+
+        private Color GetContentColor()
+        {
+            return fillColor == Color.Empty ? Color.White : fillColor;
+        }
+
+        /// <summary>
+        /// An explicit TextColor always wins. Otherwise the weighted brightness of the body, from 0
+        /// to 255, decides: below 128 the text is white, else black. Alpha is ignored.
+        /// </summary>
+        private Color GetContentTextColor()
+        {
+            if (textColor != Color.Empty) return textColor;
+
+            Color content = GetContentColor();
+            int brightness = (content.R * 299 + content.G * 587 + content.B * 114) / 1000;
+
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Scales each channel by Level / 255 and keeps the alpha, so white at level 220 becomes
+        /// 220, 220, 220.
+        /// </summary>
+        private static Color ShadeColor(Color BaseColor, int Level)
+        {
+            return Color.FromArgb(BaseColor.A, BaseColor.R * Level / 255, BaseColor.G * Level / 255, BaseColor.B * Level / 255);
         }
 
         public string Text
